Plugins can ask the service host to add NAT firewall entries and to register IPC channels, but nothing ever takes them back. When the plugins are closed, the entries stay in NAT and the channels stay registered, holding their pipe names, even though no plugin remains to use them.

Closing all plugins should leave the host clean: firewall entries added through the host and IPC channels registered through it should be removed or unregistered. One failing item must not stop the others from being released, and problems should be logged rather than thrown.

The host gives plugins two kinds of lasting side effect. AddFirewallEntry first removes any entry with the same GUID, then creates the base entry with WinPkLib.NAT.AddFirewallEntry and attaches port and protocol rules. RegisterServer builds an IpcServerChannel on a pipe named after the server type and registers it with ChannelServices. GetServerReference registers an IpcClientChannel. All three methods forget what they did as soon as they return. The parameterless ClosePlugins disposes the loaded plugins and nulls the four lists, and that is the only teardown. So any entry or channel a plugin's Dispose does not undo outlives the plugin.

The host is the right place to fix this because it is the only code that sees every such call. The catch is that none of these methods is told which plugin is calling. AddFirewallEntry takes only a FirewallEntry, and RegisterServer and GetServerReference take only a type and a name. I could change the plugin interfaces to pass the plugin, but that would break every existing plugin. Instead the host keeps one record for all plugins and releases it when all plugins are closed. For the same reason, the overload that closes an arbitrary AvailablePlugins collection does not release anything. It may close only some plugins, and I cannot tell which entries belong to them.

For firewall entries I keep a list of FirewallEntry objects with at most one per GUID. AddFirewallEntry drops any recorded entry with that GUID right after the NAT remove, and records the new one right after the base NAT add succeeds. That order matters. If WinPkLib.NAT.AddFirewallEntry throws, the entry does not exist and is not recorded. If the add succeeds but a later rule call throws, the entry does exist in NAT and is recorded, so closing still cleans it up. RemoveFirewallEntry drops the GUID from the record after removing it from NAT, so a plugin that tidies up after itself leaves nothing behind. I compare GUIDs with object.Equals so the comparison does not depend on whether GUID is a Guid or a string.

For IPC I record a channel only after ChannelServices.RegisterChannel returns without throwing. RegisterServer deliberately swallows a failed registration and still returns the channel it built. That channel was never registered, so unregistering it later would only throw, and I leave it out of the record. The same holds in GetServerReference. Server and client channels share one list of IChannel, because they are released the same way.

Releasing means calling WinPkLib.NAT.RemoveFirewallEntry for each recorded entry and ChannelServices.UnregisterChannel for each recorded channel. Each call is wrapped on its own, and a failure is logged with log.Error and skipped. That matches how RegisterServer and GetServerReference treat remoting errors: they log and carry on. I unregister channels in reverse order of registration, so the last one set up is the first one torn down.

A plugin may already have unregistered its channel itself, for example in Dispose. UnregisterChannel probably throws a remoting exception in that case, which would show up as a misleading error. So before unregistering I check that the channel still appears in ChannelServices.RegisteredChannels. If it does not, I log at debug level and move on.

The release runs inside the parameterless ClosePlugins, after the plugins are disposed. Disposing first gives each plugin the chance to remove its own entries and channels, and RemoveFirewallEntry also updates the record. Only what remains afterwards is released by force. I call the release outside the null check on AvailableServerPlugins. A second ClosePlugins, or one after FindPlugins found nothing, still clears anything recorded in the meantime. When the record is empty the release does nothing.

Plugins can call the host from their own threads, and through IPC from remoting threads, so the two records sit behind one lock object. To release, I swap both lists for fresh ones inside the lock and then work on the old lists outside it. That way no NAT or remoting call runs while the lock is held, and an AddFirewallEntry that arrives during the release lands in the new list instead of being lost or breaking the enumeration.

One thing cannot be undone. RegisterWellKnownServiceType and RegisterWellKnownClientType have no counterpart in remoting, so the type registrations stay. That is acceptable. The channel is what holds the pipe open and enforces the authorized group, and once it is gone the service type cannot be reached. If plugins are loaded again and call RegisterServer, a new channel is built and registered. A second type registration probably behaves as it does today, and any failure is still caught by the existing outer catch.

Example: a plugin calls AddFirewallEntry with an entry whose GUID is G and that has one FirewallPortRule for port 8080, and never calls RemoveFirewallEntry. Today, after ClosePlugins, NAT still holds G with the port 8080 rule until something else removes it. With the change, the record holds G. After the plugins are disposed, the release calls WinPkLib.NAT.RemoveFirewallEntry(G) and logs a debug line naming G. A later ClosePlugins finds the record empty.

Second example: a plugin calls RegisterServer for server type T twice. The first call registers the channel on "ipc_IxledorNOWServerPlugin_" plus T's full name, and that channel is recorded. The second call probably fails in RegisterChannel because a channel with the same name is already registered. That failure is logged as before, the unregistered channel is returned as before, and it is not recorded. Today ClosePlugins leaves the first channel registered. With the change, it is unregistered once, and no error is logged for the second channel.

What callers notice is limited to the parameterless ClosePlugins. It now also removes leftover firewall entries and unregisters leftover IPC channels. Return values, thrown exceptions and log messages of AddFirewallEntry, RemoveFirewallEntry, RegisterServer and GetServerReference stay as they are, apart from the bookkeeping. The three lists callers iterate are untouched. The header comment, the ClosePlugins summary, the AddFirewallEntry and RemoveFirewallEntry summaries, and the comment inside RegisterServer need a sentence each so they do not understate what happens.

Tests should cover these cases. An entry added and then removed is not released a second time. An entry added twice under one GUID is released once. A failed base add leaves nothing recorded. A channel whose registration threw is never unregistered. A channel the plugin already unregistered produces no error. A failure releasing one entry still releases the others. A second ClosePlugins finds nothing left to do.

@@ -4,7 +4,9 @@
  * internet-status events, and then loads plugins. FindPlugins sorts loaded plugins into dialer,
  * start/stop and shareable lists. The plugin-facing methods persist per-plugin settings to
  * PluginSettings.xml, log under the plugin's name, edit NAT firewall entries and set up IPC
- * remoting between the service and plugin code running outside it. The static event handlers
+ * remoting between the service and plugin code running outside it. Firewall entries and IPC
+ * channels set up this way are recorded, and closing all plugins removes what the plugins
+ * left behind. The static event handlers
  * forward idle, client-count and internet changes to the dialer and shareable proxies.
  */
 using System;
@@ -39,6 +41,25 @@
         private static Plugins pluginHost;
 
         private Dictionary<string, IxledorPluginSettings.PluginSettingCollection> pluginSettings;
+
+        /// <summary>
+        /// Guards the records of firewall entries and IPC channels set up on behalf of plugins;
+        /// plugins may call into the host from their own threads or over IPC.
+        /// </summary>
+        private readonly object pluginResourceLock = new object();
+
+        /// <summary>
+        /// Firewall entries that exist in NAT because a plugin asked for them through
+        /// AddFirewallEntry, at most one per GUID. ClosePlugins removes whatever is still here.
+        /// </summary>
+        private List<FirewallEntry> pluginFirewallEntries = new List<FirewallEntry>();
+
+        /// <summary>
+        /// IPC channels that RegisterServer or GetServerReference registered successfully.
+        /// ClosePlugins unregisters whatever is still here. Channels whose registration failed
+        /// are never recorded, since unregistering them would fail.
+        /// </summary>
+        private List<IChannel> pluginChannels = new List<IChannel>();
        
         /// <summary>
         /// The handler delegates are static and created only while still null, so each subscription
@@ -150,13 +171,18 @@
 
         /// <summary>
         /// Disposes every loaded plugin and leaves all four lists null; FindPlugins must run again
-        /// before the lists or the name-based setting methods are used.
+        /// before the lists or the name-based setting methods are used. Once the plugins are
+        /// disposed, any firewall entries and IPC channels they set up through the host and did
+        /// not release themselves are removed or unregistered as well.
         /// </summary>
         public void ClosePlugins()
         {
             if (AvailableServerPlugins != null)
                 ClosePlugins(AvailableServerPlugins);
             AvailableServerPlugins = null;
+
+            // Plugins had their chance to clean up in Dispose; release what is left.
+            ReleasePluginResources();
 
             availableDialerPlugins = null;
             availableStartStopPlugins = null;
@@ -345,15 +371,18 @@
         /// Removing first makes this a replace: an entry whose GUID already exists starts again
         /// with no rules. Rules are matched on their exact runtime type, so an instance of a class
         /// derived from FirewallPortRule or FirewallProtocolRule falls into neither branch and is
-        /// skipped.
+        /// skipped. The entry is recorded once its base entry exists in NAT, so ClosePlugins can
+        /// remove it if the plugin never does.
         /// </summary>
         public void AddFirewallEntry(FirewallEntry entry)
         {
             // Remove the entry before overwriting / rebuilding an existing entry.
             WinPkLib.NAT.RemoveFirewallEntry(entry.GUID);
+            ForgetFirewallEntry(entry);
 
             // Add the base firewall entry first
             WinPkLib.NAT.AddFirewallEntry(entry.GUID, entry.action);
+            TrackFirewallEntry(entry);
 
             // Now add the individual rules to the entry
             foreach (FirewallRule rule in entry.rules)
@@ -378,12 +407,14 @@
         }
 
         /// <summary>
-        /// Removes the entry, with all its rules, by GUID.
+        /// Removes the entry, with all its rules, by GUID, and drops it from the entries
+        /// ClosePlugins would otherwise remove.
         /// </summary>
         public void RemoveFirewallEntry(FirewallEntry entry)
         {
             // The easy part
             WinPkLib.NAT.RemoveFirewallEntry(entry.GUID);
+            ForgetFirewallEntry(entry);
         }
 
         /// <summary>
@@ -436,6 +467,7 @@
             // GetServerReference uses, so client and server meet on one pipe. A failed channel
             // registration is only logged and the service type is still registered, as a
             // singleton, so all clients share one server object. Any other failure returns null.
+            // A channel that registers is recorded so ClosePlugins can unregister it.
             IpcServerChannel channel = null;
             try
             {
@@ -449,6 +481,7 @@
                 try
                 {
                     ChannelServices.RegisterChannel(channel, true);
+                    TrackPluginChannel(channel);
                 }
                 catch (Exception e)
                 {
@@ -486,6 +519,7 @@
                     try
                     {
                         ChannelServices.RegisterChannel(channel, true);
+                        TrackPluginChannel(channel);
                     }
                     catch (Exception e)
                     {
@@ -508,6 +542,127 @@
         }
         #endregion
 
+        #region Plugin resources
+        /// <summary>
+        /// Records a firewall entry that now exists in NAT on a plugin's behalf. An entry with the
+        /// same GUID replaces the one recorded before, so each GUID is held at most once.
+        /// </summary>
+        private void TrackFirewallEntry(FirewallEntry entry)
+        {
+            lock (pluginResourceLock)
+            {
+                RemoveTrackedFirewallEntry(entry);
+                pluginFirewallEntries.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Drops a firewall entry from the record once it is no longer in NAT.
+        /// </summary>
+        private void ForgetFirewallEntry(FirewallEntry entry)
+        {
+            lock (pluginResourceLock)
+            {
+                RemoveTrackedFirewallEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// Removes every recorded entry whose GUID matches the given entry's.
+        /// Callers hold pluginResourceLock.
+        /// </summary>
+        private void RemoveTrackedFirewallEntry(FirewallEntry entry)
+        {
+            for (int i = pluginFirewallEntries.Count - 1; i >= 0; i--)
+            {
+                if (object.Equals(pluginFirewallEntries[i].GUID, entry.GUID))
+                {
+                    pluginFirewallEntries.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records an IPC channel that was registered successfully on a plugin's behalf.
+        /// </summary>
+        private void TrackPluginChannel(IChannel channel)
+        {
+            lock (pluginResourceLock)
+            {
+                if (!pluginChannels.Contains(channel))
+                    pluginChannels.Add(channel);
+            }
+        }
+
+        /// <summary>
+        /// Removes from NAT every firewall entry plugins added and did not remove, and unregisters
+        /// every IPC channel registered for them. The records are swapped for empty ones under the
+        /// lock, so no NAT or remoting call runs while it is held and anything added meanwhile is
+        /// kept for the next release. Each resource is released on its own; a failure is logged
+        /// and the rest are still released.
+        /// </summary>
+        private void ReleasePluginResources()
+        {
+            List<FirewallEntry> entries;
+            List<IChannel> channels;
+            lock (pluginResourceLock)
+            {
+                entries = pluginFirewallEntries;
+                channels = pluginChannels;
+                pluginFirewallEntries = new List<FirewallEntry>();
+                pluginChannels = new List<IChannel>();
+            }
+
+            ReleaseFirewallEntries(entries);
+            ReleaseChannels(channels);
+        }
+
+        /// <summary>
+        /// Removes each given firewall entry, with all its rules, from NAT.
+        /// </summary>
+        private void ReleaseFirewallEntries(List<FirewallEntry> entries)
+        {
+            foreach (FirewallEntry entry in entries)
+            {
+                try
+                {
+                    log.Debug("Removing firewall entry " + entry.GUID + " left behind by a plugin.");
+                    WinPkLib.NAT.RemoveFirewallEntry(entry.GUID);
+                }
+                catch (Exception e)
+                {
+                    log.Error("Failed to remove firewall entry " + entry.GUID + ".", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unregisters each given channel, last registered first. A channel the plugin already
+        /// unregistered itself is skipped rather than reported as a failure.
+        /// </summary>
+        private void ReleaseChannels(List<IChannel> channels)
+        {
+            for (int i = channels.Count - 1; i >= 0; i--)
+            {
+                IChannel channel = channels[i];
+                try
+                {
+                    if (Array.IndexOf(ChannelServices.RegisteredChannels, channel) < 0)
+                    {
+                        log.Debug("IPC channel " + channel.ChannelName + " was already unregistered.");
+                        continue;
+                    }
+                    log.Debug("Unregistering IPC channel " + channel.ChannelName + " registered for a plugin.");
+                    ChannelServices.UnregisterChannel(channel);
+                }
+                catch (Exception e)
+                {
+                    log.Error("Failed to unregister channel " + channel.ChannelName + ".", e);
+                }
+            }
+        }
+        #endregion
+
         #region Events and Event Handlers
 
         /// <summary>
